The article viewmodel is documented as serving both ordinary article pages and topic pages, but nothing in it says which of the two a given instance is, or which topic it belongs to. The description of the analytic news even refers to "the current topic", yet that topic is never stored. Views therefore cannot tell a topic page from an article page, cannot show the topic's name, and have nowhere to hold the topic's own list of articles. We want topic pages to carry their topic and their articles, and views to be able to ask whether they are rendering a topic page.

Today ArticleView has a single parameterless constructor. It sets up four modules on top of what FvViewBase provides: the analytic news list, the factbox extension, the candidates found in the article body, and the greater constituencies. The class summary says the same model represents every article page (apart from live and video) and every topics page. The summary on LatestFromAnalytic describes it as news "that relates to the current topic". Yet no property holds a topic, and a topic page's shape cannot be told apart from an article page's. A view that renders both kinds of page has to guess which one it has, probably from which lists happen to be filled. That breaks down as soon as an article page also gets analytic news.

The gap is the missing topic identity, so I make the topic an explicit part of the model. I add a string Topic property for the topic's name and an ArticleList TopicArticles property for the topic's own article list. I also add a read-only IsTopicPage flag that is true when Topic holds something other than null, empty or whitespace. To make the intent obvious where pages are built, I add a second constructor, ArticleView(string topic), that chains to the parameterless one with : this() and then sets Topic. Because it chains, a topic page still gets every default list the article constructor creates, and those lists are not duplicated.

I considered a stored boolean, or an enum for the page kind, set independently of the topic. The code already ties the idea of a topic page to "the current topic", though, and two separate fields could disagree: a page marked as a topic page with no topic name, or the other way round. Deriving IsTopicPage from Topic leaves a single source of truth. I write it with a classic getter body rather than an expression-bodied member, because nothing else in the class uses newer syntax. I also chose not to reuse LatestFromAnalytic as the topic's article list. It holds the analytic team's news and has its own meaning on article pages, so the topic's articles get their own list.

TopicArticles is set to a new ArticleList in the parameterless constructor, in the same way as the other modules, so views never meet a null list. On article pages it simply stays empty. Topic is left unset, so it is null on every page built the old way. That matters for the existing callers. The example program and the page viewmodel test construct ArticleView with new ArticleView() or by type, and LivePageView and VideoArticleViewModel derive from ArticleView and probably rely on the parameterless constructor. All of them keep compiling and get the same lists as before, plus an empty TopicArticles and IsTopicPage equal to false, which is correct for live and video pages. No existing property changes name, type or default.

For edge cases: new ArticleView() gives Topic null and IsTopicPage false. new ArticleView("Valg 2015") gives Topic "Valg 2015", IsTopicPage true and an empty TopicArticles ready to fill. new ArticleView("   ") gives Topic "   " but IsTopicPage false, since a blank name cannot identify a topic, and the flag checks for whitespace for exactly that reason. Because Topic keeps a public setter, a page built with the parameterless constructor that later gets a topic assigned also reports true. Before this, none of these instances had any way to express the difference at all.

Two comments need updating. The class summary should say that topic pages are created with their topic and that this is what separates them from article pages. The LatestFromAnalytic summary should point to the Topic property, so "the current topic" refers to something that exists. The constructor comment that explains the module defaults gets a line for TopicArticles.

A test should pin down three things. The parameterless constructor yields IsTopicPage false and a non-null, empty TopicArticles. The topic constructor stores the topic and still initialises the article constructor's default modules, such as FactBoxRelatedContent and GreaterConstituencies, because of the chaining. A whitespace-only topic does not count as a topic page. The existing type-based test for ArticleView should keep passing unchanged.

@@ -11,6 +11,9 @@
     /// This viewmodel represents
     /// 1) All article page (except the live page and the video page)
     /// 2) All Topics pages
+    ///
+    /// Topic pages are created with the topic they are about, which is what tells them apart
+    /// from article pages.
     /// </summary>
     public class ArticleView : FvViewBase
     {
@@ -31,14 +34,36 @@
             CandidatesInArticle = new CandidateArticleList();
             // Same empty default as the constituency overview page.
             GreaterConstituencies = new List<GreaterConstituency>();
+            // Only filled on topic pages; stays empty on article pages.
+            TopicArticles = new ArticleList();
+        }
+
+        /// <summary>
+        /// Constructor of <see cref="ArticleView"/> for a topic page
+        /// </summary>
+        /// <param name="topic">The name of the topic the page is about</param>
+        public ArticleView(string topic) : this()
+        {
+            Topic = topic;
         }
         #endregion
 
 
         /// <summary>
-        /// Contains the news created by the analytic team that relates to the current topic.
+        /// Contains the news created by the analytic team that relates to the current topic
+        /// (see <see cref="Topic"/>).
         /// </summary>
         public ArticleList LatestFromAnalytic { get; set; }
+
+        /// <summary>
+        /// The name of the topic the page is about. Not set on article pages.
+        /// </summary>
+        public string Topic { get; set; }
+
+        /// <summary>
+        /// The articles belonging to the current topic. Empty on article pages.
+        /// </summary>
+        public ArticleList TopicArticles { get; set; }
 
         /// <summary>
         /// The information displayed in the factbox. It includes:
@@ -59,5 +84,13 @@
         /// The candidates in the articles body
         /// </summary>
         public CandidateArticleList CandidatesInArticle { get; set; }
+
+        /// <summary>
+        /// True when the viewmodel represents a topic page rather than an article page
+        /// </summary>
+        public bool IsTopicPage
+        {
+            get { return !string.IsNullOrWhiteSpace(Topic); }
+        }
     }
 }
